When an add or update leaves some values unassigned, the client only gets code -1 and a fixed text telling it to look in the log, which the client normally cannot read. When an add is refused because its index is beyond the current number of entries, the response says nothing at all. A client should be able to pass details=true on add and update and get the unassigned values in the message, with very long lists shortened and the remainder counted. On add, it should also learn of a refused index, with code -1. Without details, responses and log texts stay as they are.

Both PostAdd and PostUpdate end up with a list, setValueReturn, of the values that could not be placed into the package. When that list is not empty, each of them sets response.code to -1 and response.message to "Остались не присвоенные значения. Смотри лог.", and writes the whole list to the log. So the server knows exactly what went wrong, but the caller gets a sentence that refers to a place it probably has no access to.

The add action has a second silent spot. When personsCount is smaller than index, the else branch only calls LogError. Nothing there touches response, and the comment above the condition says as much: with 2 entries, index 3 is only logged and the response goes back without an error code. A client that has lost count of its entries cannot tell this outcome from a successful add.

I want the extra information to be opt-in. The fixed sentence and the silent refusal are both behaviour that an existing front end may lean on, for instance by showing the message as it stands or by treating a missing code as success. An optional bool parameter, details, defaulting to false, keeps every request that is sent today on the same path. Code that calls the actions directly with the present arguments also still compiles, because the new parameter comes last and has a default.

The alternative would be to always append the list to the message, or to add a separate field to Response. The first changes the text for everyone. The second means changing a type that lives elsewhere, and whatever else uses it would then have to be checked. The message property is already there and already carries human-readable Russian text, so putting the list into it is the smallest step that gives the client something useful.

The two blocks that build the message and log the list are the same apart from indentation. If I add the branch on details to each, I get two copies of a more complicated block that can drift apart. One private method, ReportUnassigned, which logs the list and returns the text, serves both. It returns a string and does not take the response object, so setting response.code to -1 stays in the actions, where it reads next to the check on setValueReturn.Count.

In that method the logging comes first and does not depend on details. The log entry keeps its heading, the colon and one value per line, and it always holds the complete list. Someone reading the log therefore sees the same text whether or not the client asked for more. Only the returned string varies.

As an example, suppose an update leaves two entries, "Справки[0].А" and "Справки[0].Б". Today the client receives code -1 and "Остались не присвоенные значения. Смотри лог.". With the new code and no details it receives exactly that again. With details=true the code is still -1, and the message is "Остались не присвоенные значения: Справки[0].А; Справки[0].Б". I join with a semicolon and not a line break because the message travels inside a serialized string and is likely to be shown on one line.

A list can be long, for example when a whole person arrives under keys that the model does not know. An unlimited message would be awkward to show and of little use to read, so I limit the detailed text to 50 values. With 53 entries the client gets the first 50, then "и ещё 3. Смотри лог.", so it knows that the list is cut and where the rest is. With exactly 50 entries nothing is cut and the tail does not appear, because the comparison is strictly greater than the number shown. Math.Min makes GetRange safe for shorter lists.

For the refused index, take 2 entries and index 3. Today the log gets its error line and response is left untouched. With details=true the log line is the same, and the response carries code -1 and "Справка не добавлена: индекс (3) больше количества справок (2)". I reuse -1 because it is already the code these actions choose themselves for an incomplete result, and the message tells the two cases apart. Index 2 is still accepted as an append, since the condition is personsCount >= index, and index 0 can never land in this branch.

On binding, details is a simple type on an action that already takes index in the same way next to a ClientData body, so the framework should read it from the query string and not from the body. It accepts true and false in text form. Something like details=1 does not convert to bool and would probably be turned down as a bad request before the action runs. That seems acceptable for a new parameter that nobody sends yet, and it is worth checking once against the running service.

Two comments have to follow the behaviour. The file header says that unassigned paths are logged and reported as code -1, which is now only part of the story, so it should mention details. The comment on the index condition claims that the response has no error code, which from now on holds only when details is off. The lock object that the scheduler service also takes is not affected. Building a short string is all that is new while an action is running.

Tests should pin down the default first: with unassigned values and no details, code and message are exactly as today, and an add at index 3 with 2 entries leaves the response without an error code. Then, with details=true, they should cover a short list in its original order, lists of 50 and 51 values to fix the cut and the count of the remainder, and the refused index with its code and both numbers. One more check should confirm that the log receives the full list even when the message is shortened, since the message sends the reader there.

@@ -4,8 +4,10 @@
  * once after acquiring it, so waiting on the lock is visible in the log. Add and update parse the
  * JSON text in ClientData.Data into PersonUpdateTask nodes and apply them through
  * DravatroUtils.SetValueEx. Paths that stay unassigned after ClearListReturn are logged and
- * reported as code -1. Adding at index 0 first replaces the whole package and resets autosave
- * state. Exceptions are caught and turned into a response value instead of propagating.
+ * reported as code -1. With details=true the response also lists them, and an add refused because
+ * of its index is reported to the client too. Adding at index 0 first replaces the whole package
+ * and resets autosave state. Exceptions are caught and turned into a response value instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,48 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// How many unassigned values a detailed response message lists before it is cut short.
+        /// </summary>
+        private const int MaxDetailValues = 50;
+
+        /// <summary>
+        /// Logs the values that could not be assigned and returns the message for the client. The
+        /// log always gets the full list. The message lists the values only when the client asked
+        /// for details, otherwise it just points to the log.
+        /// </summary>
+        private string ReportUnassigned(List<string> setValueReturn, bool details)
+        {
+            string message = "Остались не присвоенные значения";
+
+            _logger.LogError(
+                message + ":" + Environment.NewLine + string.Join(Environment.NewLine,
+                    setValueReturn.ToArray()));
+
+            if (!details)
+            {
+                return message + ". Смотри лог.";
+            }
+
+            int shown = Math.Min(setValueReturn.Count, MaxDetailValues);
+            string values = string.Join("; ", setValueReturn.GetRange(0, shown));
+
+            // A cut list names the number of values left out, so the client knows it is partial.
+            if (setValueReturn.Count > shown)
+            {
+                return $"{message}: {values}; и ещё {setValueReturn.Count - shown}. Смотри лог.";
+            }
+
+            return $"{message}: {values}";
+        }
+
+        /// <summary>
+        /// Adds an entry at index. With details the response message lists the unassigned values
+        /// and a refused index is reported as code -1.
+        /// </summary>
         [HttpPost]
         [Route(PersonRoute.ADD)]
-        public IActionResult PostAdd(int index, ClientData data)
+        public IActionResult PostAdd(int index, ClientData data, bool details = false)
         {
             // Turns a Пол value of -1 into null before parsing. Only this exact spelling, with no
             // space after the colon, is matched.
@@ -101,8 +142,9 @@
                     int personsCount = Program.package.Справки.Count;
 
                     // Index may equal the current count (append) or be smaller. For example, with
-                    // 2 entries, index 2 is accepted and index 3 is only logged, and the response
-                    // goes back without any error code being set.
+                    // 2 entries, index 2 is accepted and index 3 is refused. The refusal is logged,
+                    // but the response carries an error code for it only when the client asked for
+                    // details.
                     if (personsCount >= index)
                     {
                         dynamic person = JsonConvert.DeserializeObject(d);
@@ -130,12 +172,7 @@
                         if (setValueReturn.Count > 0)
                         {
                             response.code = -1;
-                            string message = "Остались не присвоенные значения";
-                            response.message = message + ". Смотри лог.";
-
-                            _logger.LogError(
-                                message + ":" + Environment.NewLine + string.Join(Environment.NewLine,
-                                    setValueReturn.ToArray()));
+                            response.message = ReportUnassigned(setValueReturn, details);
                         }
 
                         // Ids, modification time and the unsaved flag are set only when the count
@@ -157,6 +194,13 @@
                     {
                         _logger.LogError(
                             $"!!!Ошибка добавления справки. количество ({Program.package.Справки.Count}) <= индекс ({index})");
+
+                        if (details)
+                        {
+                            response.code = -1;
+                            response.message =
+                                $"Справка не добавлена: индекс ({index}) больше количества справок ({personsCount})";
+                        }
                     }
                 }
                 catch (Exception e)
@@ -175,9 +219,13 @@
             return Json(JsonConvert.SerializeObject(response));
         }
 
+        /// <summary>
+        /// Applies an array of update tasks. With details the response message lists the
+        /// unassigned values of all tasks together.
+        /// </summary>
         [HttpPost]
         [Route(PersonRoute.UPDATE)]
-        public IActionResult PostUpdate(ClientData data)
+        public IActionResult PostUpdate(ClientData data, bool details = false)
         {
             data.Data = data.Data.Replace("\"Пол\":-1", "\"Пол\":null");
 
@@ -220,12 +268,7 @@
                     if (setValueReturn.Count > 0)
                     {
                         response.code = -1;
-                        string message = "Остались не присвоенные значения";
-                        response.message = message + ". Смотри лог.";
-
-                        _logger.LogError(
-                            message + ":" + Environment.NewLine + string.Join(Environment.NewLine,
-                                setValueReturn.ToArray()));
+                        response.message = ReportUnassigned(setValueReturn, details);
                     }
                     else
                     {
